Fields pulled from a page by a config selector come back as raw inner HTML, so a price or title that contains nested tags or entities reaches callers as markup. Let a config entry ask for the field's readable text instead, by setting isText="true": no tags, entities decoded, whitespace tidied. Entries without that setting must keep returning exactly what they return today.

When a field is not read from an HTML attribute, GetValueByXpath assigns htmlNode.InnerHtml to strValue. That suits a description block, where the markup is the point, but not a short field. Callers use the result for both sorts: one parses the product field "Price" straight into a double, another removes commas and the character \u00A0 from the same field, and "Subject" only has newlines trimmed from its ends. None of that copes with a nested tag or an entity, which inner HTML carries along as written in the page.

Take a price element whose content is <b>12.50</b>&nbsp;. At present the method returns that string with the tags and the entity in it, so double.Parse throws, and removing \u00A0 does not help because the string holds the six characters of the entity and not the decoded character. With isText="true" on the config node, the result is 12.50. Likewise a title of Cable &amp; <i>Plug</i> broken over two source lines comes back as Cable & Plug on one line.

I want this to be a choice in the config and not a new default, because the same method also serves fields such as "ProductProDesc", whose caller probably works on the HTML. The config node already says how its value is to be returned, so another attribute there fits, and no caller has to change its call. Cleaning up in each caller would repeat the same stripping. A regex that removes tags from InnerHtml would be weaker than InnerText, since the parser already knows what is a tag. Only the exact value true turns the option on; a missing attribute or any other value gives InnerHtml as before.

The order inside GetPlainText matters. Tags go first, through InnerText, and entities are decoded afterwards, so an escaped &lt;b&gt; in a title survives as the literal characters <b> and is not mistaken for markup. Whitespace comes last, because in .NET \s also matches the no-break space, so one that was written as an entity collapses and trims like any other. Two neighbouring elements with nothing between them run together: <p>a</p><p>b</p> gives ab. That is acceptable for short fields, and block-level text is better left as HTML. A selector that finds nothing still leaves htmlNode null, and reading InnerText from it throws just as reading InnerHtml does, so that behaviour does not shift.

A test should pin down the price and title examples with the option on, and the same inputs returned untouched when the attribute is absent or set to false. It should also cover the escaped tag and an element holding only whitespace, which gives an empty string. The opening comment of the file says the attributes choose between an HTML attribute and the inner HTML, so it has to mention the third result as well.

@@ -2,8 +2,8 @@
  * Pulls values and element lists out of downloaded HTML pages as directed by an XML configuration,
  * and cleans description HTML of scripts, links, CJK characters and full-width punctuation. A
  * lookup builds an XPath into the config from a page name and a field name. The config node's text
- * is a selector, and its attributes choose the match mode and whether to return an HTML attribute
- * or the inner HTML. The selector is then applied to an HtmlAgilityPack document. GetDataList
+ * is a selector, and its attributes choose the match mode and whether to return an HTML attribute,
+ * the plain text or the inner HTML. The selector is then applied to an HtmlAgilityPack document. GetDataList
  * reads the page's match node to choose a container and collect its element children.
  * FilterContent and FileterContentNotbyte rewrite strings through successive regex and literal
  * replacements.
@@ -166,8 +166,17 @@
                 }
                 else
                 {
-                    // Returns inner HTML with tags included, not plain text.
-                    strValue = htmlNode.InnerHtml;
+                    // Only the exact value 'true' asks for plain text; in every other case the
+                    // inner HTML is returned with tags included.
+                    XmlAttribute xmlAttributeIsText = xmlNode.Attributes["isText"];
+                    if (xmlAttributeIsText != null && xmlAttributeIsText.Value == "true")
+                    {
+                        strValue = GetPlainText(htmlNode);
+                    }
+                    else
+                    {
+                        strValue = htmlNode.InnerHtml;
+                    }
                 }
             }
 
@@ -176,6 +185,22 @@
 
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Readable text of a node: tags dropped, entities decoded, each run of whitespace
+        /// reduced to one space and none left at the ends.
+        /// </summary>
+        /// <param name="node">matched node</param>
+        /// <returns>plain text, empty when the node holds only whitespace</returns>
+        private static string GetPlainText(HtmlNode node)
+        {
+            // InnerText drops the tags but keeps entities as written in the page. Decoding comes
+            // second, so an escaped &lt;b&gt; stays as literal text.
+            string text = HtmlEntity.DeEntitize(node.InnerText);
+
+            // \s also matches the no-break space that &nbsp; decodes to.
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         public static string GetValueByXpath(string objUrl,XmlDocument xmlDoc, string nodeName, string name,string key)
